The blog monitor's keyword filter only looks at the summary of each post. A post that carries its full text but no summary, which is common in Atom feeds, can never match, however often its title or text uses the word. Such posts silently drop out of the monitoring results.

Let whoever configures the activity choose which parts of a post the keyword is looked for in: summary, title, full content, or any combination. Workflows that choose nothing must keep searching the summary only, with the same results and ordering as today.

The filter sits in one `where` clause in `Execute`. When `SummaryKeyword` is null or empty every item passes. Otherwise an item passes only if `item.Summary` is not null and its text contains the keyword. Nothing else on the item is consulted, so a post is judged entirely by its summary, and a post without one is rejected outright.

The comments promise something broader. The class says it filters on a keyword in the body of the posts, and the doc on `SummaryKeyword` says it finds posts with the string in the body. For a feed that puts the whole article in the summary element, that is close enough. For an Atom entry with a `content` element and no `summary`, the body is exactly the part that is never searched.

Take a keyword of "workflow" and an entry titled "Hosting a workflow service", with no summary and a content text of "How to run a workflow in a console host". Under the present condition `item.Summary != null` is false, so the entry is dropped, although both its title and its text contain the word. The user sees a shorter list and gets no hint as to why.

A second case is a post that does have a summary, say "Notes on persistence", under the title "Five workflow tips". The summary is there but does not contain the keyword, so this one is dropped too. That may be just what one user wants and a surprise to another, which is why I see this as a choice to offer and not as a rule to replace.

The cheapest move would be to search all three parts all the time. I reject it because it changes what existing workflows return. Both workflows that use the activity start from "workflow" as the keyword and overwrite it with a search keyword supplied at run time, and they pass `FeedItems` on as their result. Widening the match unasked would make those lists grow, so the default has to remain the summary alone.

The next candidate is a single boolean that widens the search to the whole post. It is smaller, but it ties title and content together. Someone who wants title matches without the noise of long article texts could not say so, and a second boolean would follow soon. A flags enum with `Summary`, `Title` and `Content` covers every combination through one property, and each value says what it does.

I expose it the way the activity already exposes its settings: a registered dependency property with a CLR wrapper around `GetValue` and `SetValue`. That keeps it settable from workflow code and from the designer like its neighbours. The registration needs one thing the `SummaryKeyword` registration does without, namely metadata with a default value. The zero value of the enum would mean that no part is selected, so I register `KeywordSearchFields.Summary` explicitly, and an activity that never touches `KeywordFields` reads that back.

Zero still deserves a thought, because a caller can cast or mask its way to it. With a keyword set and no part selected, no check runs and nothing matches, so the list is empty. I think that is the literal reading of the setting, and quietly substituting the summary would hide a mistake. I state it in the enum's comment. Without a keyword the setting has no influence at all, since the emptiness test comes first and lets every item through.

The three parts do not share a type. Summary and title are `TextSyndicationContent`, whereas `Content` is declared as the more general `SyndicationContent` and may hold embedded XML or merely a link to a document elsewhere. A helper that takes the general type and uses `as TextSyndicationContent` handles all of them: a missing part and a part without plain text both come out as null and count as no match. I don't want the activity to follow a content link, because that would turn a filter into extra downloads.

One limit belongs in the comments. RSS has no counterpart to the Atom content element in its core format, and some RSS feeds ship the full article in an extension element instead. As far as I know the syndication library leaves such elements among the item's extensions and does not fill `Content` from them. So for RSS the useful addition is mostly the title, and I say in the doc of the `Content` value that extension elements are not searched.

Matching itself stays as it is: `Contains` on the text, which is case-sensitive. Returning to the first example, with the fields set to `Summary | Content` the summary check fails on null, the content check finds "workflow", and the entry is kept. With the default it is still dropped, as now. The second example is kept once `Title` is included, but a title reading "Five Workflow Tips" would not match the lower-case keyword. Changing case rules would be a separate decision with its own effect on existing results. Content may also contain markup, so a keyword can hit a tag or an attribute, just as it already can in an HTML summary.

In `Execute` I read the keyword and the fields into locals before the query, so every item in a run is judged by the same two values and the clause stays readable. The ordering by last updated time and then publish date is left alone, and so is the way the title is taken from the feed. The checks go into two private static helpers, one that decides which parts to look at and one that looks into a single part.

The name `SummaryKeyword` becomes slightly narrow once the keyword can apply to other parts. Renaming it would break the workflows that set it, so I keep it and correct its description, pointing to `KeywordFields` for where the search happens. The class comment and the comment on `Execute` both speak of the post body, and they need the same correction.

Tests should first pin the default: with `KeywordFields` unset, an entry without a summary is left out and one whose summary contains the keyword is returned. Then each value should be tried alone against an entry that has the keyword in only that part, followed by one combination. An entry whose content is a link should be skipped without an exception when `Content` is selected. Finally, an empty keyword should return all entries whatever the fields say. A fixture feed in Atom format covers all of this, since it can carry every one of the three parts.

@@ -13,8 +13,32 @@
 namespace BlogMonitor
 {
     /// <summary>
-    /// This activity reads the contents of a blog RSS feed and filters on  a 
-    /// keyword - if supplied - in the body of the posts.
+    /// The parts of a blog post that can be searched for a keyword. The values
+    /// can be combined; if none is selected, no post matches a keyword.
+    /// </summary>
+    [Flags]
+    public enum KeywordSearchFields
+    {
+        /// <summary>
+        /// the summary of the post (the description in an RSS feed)
+        /// </summary>
+        Summary = 1,
+
+        /// <summary>
+        /// the title of the post
+        /// </summary>
+        Title = 2,
+
+        /// <summary>
+        /// the full text of the post, as carried by the content element of an
+        /// Atom feed. Extension elements of RSS feeds are not searched.
+        /// </summary>
+        Content = 4
+    }
+
+    /// <summary>
+    /// This activity reads the contents of a blog RSS feed and filters on a
+    /// keyword - if supplied - in the selected parts of the posts.
     /// </summary>
     public class BlogMonitorActivity : Activity
     {
@@ -37,6 +61,17 @@
                 typeof(BlogMonitorActivity));
 
         /// <summary>
+        /// Identifies the dependency property for KeywordFields.
+        /// Only the summary is searched unless another value is set.
+        /// </summary>
+        public static readonly DependencyProperty KeywordFieldsProperty =
+            DependencyProperty.Register(
+                "KeywordFields",
+                typeof(KeywordSearchFields),
+                typeof(BlogMonitorActivity),
+                new PropertyMetadata(KeywordSearchFields.Summary));
+
+        /// <summary>
         /// Identifies the dependency property for FeedItems.  
         /// </summary>
         public static readonly DependencyProperty FeedItemsProperty =
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// find any posts with this string in the body
+        /// find any posts with this string in the parts selected by
+        /// KeywordFields; all posts are returned if it is empty
         /// </summary>
         public string SummaryKeyword
         {
@@ -90,6 +126,22 @@
             set
             {
                 this.SetValue(BlogMonitorActivity.SummaryKeywordProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// getter/setter for the parts of a post that are searched for the
+        /// keyword; a post matches if any one of them contains it
+        /// </summary>
+        public KeywordSearchFields KeywordFields
+        {
+            get
+            {
+                return ((KeywordSearchFields)(this.GetValue(BlogMonitorActivity.KeywordFieldsProperty)));
+            }
+            set
+            {
+                this.SetValue(BlogMonitorActivity.KeywordFieldsProperty, value);
             }
         }
 
@@ -134,7 +186,7 @@
         /// <summary>
         /// helper method reads an RSS feed from the blog, orders the items 
         /// reverse chronogically, and filters any supplied keyword on the
-        /// post body
+        /// parts of the post selected by KeywordFields
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -144,14 +196,39 @@
             SyndicationFeed feed = GetFeed(FeedUrl);
             // A feed with no title element gives a null FeedTitle.
             FeedTitle = feed.Title?.Text;
+            string keyword = SummaryKeyword;
+            KeywordSearchFields fields = KeywordFields;
             FeedItems =
                 (from item in feed.Items
-                    where !String.IsNullOrEmpty(SummaryKeyword) ? item.Summary != null && item.Summary.Text.Contains(SummaryKeyword) : true
+                    where String.IsNullOrEmpty(keyword) || MatchesKeyword(item, keyword, fields)
                     orderby item.LastUpdatedTime descending, item.PublishDate descending
                     select item).ToList<SyndicationItem>();
 
             // All the work is done synchronously, so the activity closes at once.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// check whether any of the selected parts of a post contains the keyword
+        /// </summary>
+        private static bool MatchesKeyword(SyndicationItem item, string keyword, KeywordSearchFields fields)
+        {
+            if ((fields & KeywordSearchFields.Summary) != 0 && ContainsKeyword(item.Summary, keyword))
+                return true;
+            if ((fields & KeywordSearchFields.Title) != 0 && ContainsKeyword(item.Title, keyword))
+                return true;
+            return (fields & KeywordSearchFields.Content) != 0 && ContainsKeyword(item.Content, keyword);
+        }
+
+        /// <summary>
+        /// check whether one part of a post contains the keyword
+        /// </summary>
+        private static bool ContainsKeyword(SyndicationContent content, string keyword)
+        {
+            // A part can be missing, and the content of a post can also be embedded XML or a
+            // link to another document. None of these has text to search, so they never match.
+            TextSyndicationContent textContent = content as TextSyndicationContent;
+            return textContent != null && textContent.Text.Contains(keyword);
         }
 
         /// <summary>
